When the data window opens for a part, both filter checkboxes always start unchecked, even if that part or its test entry is already filtered. They should start out showing the current state, so a user can see what is filtered before applying anything. If the part's log can't be found, they should stay unchecked.

The summary on showData says it outright: both checkboxes are reset to unchecked on every call, so what the window shows never reflects the part's flags. That is misleading for something that both displays and sets a filter. Applying probably writes whatever the boxes say back to the data, so opening an already filtered part and pressing apply would likely clear its filter without the user intending it. I want the boxes to start from the real state.

The part's flag is at hand as soon as pd is assigned, but the test flag lives on the testData3 entries, and those are only known once ftd has been filled for the part's index. I therefore set both boxes right after that query, in both overloads, through one small private method so the two cannot drift apart. The reset at the start of the call stays useful: if the log is not found, the boxes remain unchecked instead of carrying over the previous part's state. The summary becomes false with this change, so it has to be rewritten too.

More than one entry can match a part's index. I check the test box if any of them is filtered, because demanding that all of them are would hide a filter that is partly in place. Any also gives the right answer for an empty list, namely unchecked, where All would return true for a part with no measurement. Take a part whose filtered is true with one entry whose testFiltered is false: today both boxes are clear, afterwards the part box is checked and the test box is clear. With filtered false and two entries flagged false and true, today both are clear, afterwards only the test box is checked.

Callers need no change; the main window's parsing code sets lfIndex and headerIndex and then calls showData(pd[0]), which keeps its signature. A test should cover those two examples, a part without entries, and showing a filtered part followed by an unfiltered one in the same window, for each overload. One consequence to check by hand is that a box checked on opening now takes part in the next apply, which is probably wider in reach for the part filter when several logs are selected.

@@ -144,8 +144,18 @@
         }
 
         /// <summary>
-        /// Both checkboxes are reset to unchecked on every call, so the filter state shown never
-        /// reflects the part's current filtered flags.
+        /// Sets both checkboxes from the current flags of the part and of its test entries. The
+        /// test box is checked when any entry is filtered, and unchecked when there are none.
+        /// </summary>
+        private void showFilterState(List<testData3> entries)
+        {
+            filterCB.IsChecked = pd.filtered;
+            filterTestCB.IsChecked = entries.Any(tests => tests.testFiltered);
+        }
+
+        /// <summary>
+        /// Both checkboxes start from the current filtered flags of the part and its test entries;
+        /// they are left unchecked when the log is not found.
         /// </summary>
         public void showData(partData pd1)
         {
@@ -184,6 +194,8 @@
                 // Entries are matched on the part's index, so ftd holds this part's measurement(s)
                 // for the chosen header.
                 ftd = headData.testdata.Where(tests => tests.index == pd.index).ToList();
+
+                showFilterState(ftd);
 
                 label6.Content = "Log Name : " + lfd.userName;
                 label1.Content = "Device : " + pd.deviceNum;
@@ -309,6 +321,8 @@
                 List<testData3> ftd = new List<testData3>();
                 ftd = headData.testdata.Where(tests => tests.index == pd.index).ToList();
 
+                showFilterState(ftd);
+
                 label1.Content = "Device : " + pd.deviceNum;
 
                 if (ftd.Count > 0)
